The list of finisher options that open the punch unit settings dialog is written out three times, once each for double-click, checkbox click and Space. The copies already differ in order. Adding or renaming a punch finisher means updating every copy, and missing one makes that input path silently skip the dialog. The list should live in one place.

Three handlers decide whether to open PunchUnitSettingsWindow with the same seven-way comparison of item.OptionName against localized resource strings: SheetFinisher4000, SheetFinisher3000, the two DF variants, SheetFinisher1000, SheetFinisher500 and InnerFinisher. ListView_MouseDoubleClick lists SheetFinisher3000 second. CheckBox_Click and ListView_OnGridKeyDown list it fourth. Order does not matter for a chain of equality tests, but the drift shows the copies are maintained by hand and separately. A missed copy would not fail to compile. It would just leave one input path without the dialog.

I want one private static predicate that takes the option name and returns the same seven-way comparison. Each handler then calls it in place of its inline chain. A static list of names would be worse, because the resource strings are localized and should be read at call time, as they are now. A single helper that also opens the dialog and calls InstallUninstallPunch or ResetPunch is tempting, but the handlers order their checks differently. Double-click tests the vendor and group pair before the name. CheckBox_Click tests it after the name and after UpdateCheckDevice. ListView_OnGridKeyDown folds it into the outer condition. Folding all of that together would be a bigger change than removing the duplicated list, so each handler keeps its own control flow.

Behaviour must stay identical. The predicate compares the same seven resource values with ==, so every name that matched before still matches, and nothing new does. The surrounding IsSelected, IsConstrained and vendor and group conditions stay exactly where they are. The comment in the double-click handler that says "these seven finisher option names" no longer points at the names themselves, so I reword it to refer to the punch unit options. A test should check that each of the seven resource names is accepted and that an ordinary option name is rejected.

For example, a selected, unconstrained item whose OptionName equals Properties.Resources.SheetFinisher3000, checked by click outside vendor 3 and group 56, opens the dialog today through the inline chain. It still opens it through the predicate. An item whose name matches none of the seven resources gives false in both versions, so no dialog appears and only UpdateCheckDevice runs.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Tells whether an option is one of the finisher options that carry a punch unit and so
+        /// have a punch unit settings dialog. The names are compared against localized resource
+        /// strings.
+        /// </summary>
+        /// <param name="optionName">Name of the device option.</param>
+        /// <returns>True for the seven punch unit finisher options.</returns>
+        private static bool IsPunchUnitOption(string optionName)
+        {
+            return optionName == Properties.Resources.SheetFinisher4000 ||
+                   optionName == Properties.Resources.SheetFinisher4000DF7130 ||
+                   optionName == Properties.Resources.SheetFinisher4000DF7150 ||
+                   optionName == Properties.Resources.SheetFinisher3000 ||
+                   optionName == Properties.Resources.SheetFinisher1000 ||
+                   optionName == Properties.Resources.SheetFinisher500 ||
+                   optionName == Properties.Resources.InnerFinisher;
+        }
+
+        /// <summary>
         /// Displays the Settings Window for Punch device options.
         /// </summary>
         /// <param name="sender">Sender's reference.</param>
@@ -88,15 +106,8 @@
             {
                 return;
             }
-            // Only these seven finisher option names, compared against localized resource strings,
-            // lead to the punch dialog.
-            if (item.OptionName == Properties.Resources.SheetFinisher4000 ||
-                item.OptionName == Properties.Resources.SheetFinisher3000 ||
-                item.OptionName == Properties.Resources.SheetFinisher4000DF7130 ||
-                item.OptionName == Properties.Resources.SheetFinisher4000DF7150 ||
-                item.OptionName == Properties.Resources.SheetFinisher1000 ||
-                item.OptionName == Properties.Resources.SheetFinisher500 ||
-                item.OptionName == Properties.Resources.InnerFinisher)
+            // Only the punch unit finisher options lead to the punch dialog.
+            if (IsPunchUnitOption(item.OptionName))
             {
                 // Constrained or unselected options never open the dialog.
                 if (item.IsSelected && !item.IsConstrained)
@@ -144,13 +155,7 @@
             // For punch unit devices, show the settings dialog right away
             if (item.IsSelected && !item.IsConstrained)
             {
-                if (item.OptionName == Properties.Resources.SheetFinisher4000 ||
-                    item.OptionName == Properties.Resources.SheetFinisher4000DF7130 ||
-                    item.OptionName == Properties.Resources.SheetFinisher4000DF7150 ||
-                    item.OptionName == Properties.Resources.SheetFinisher3000 ||
-                    item.OptionName == Properties.Resources.SheetFinisher1000 ||
-                    item.OptionName == Properties.Resources.SheetFinisher500 ||
-                    item.OptionName == Properties.Resources.InnerFinisher)
+                if (IsPunchUnitOption(item.OptionName))
                 {
                     // The vendor and group check comes after UpdateCheckDevice here, so for that
                     // pair the selection is still recorded but no dialog appears.
@@ -262,13 +267,7 @@
             // and group pair that never opens it
             if (item.IsSelected && !item.IsConstrained && !(GlobalSettings.VendorID == 3 && GlobalSettings.ExtGroupID == 56))
             {
-                if (item.OptionName == Properties.Resources.SheetFinisher4000 ||
-                    item.OptionName == Properties.Resources.SheetFinisher4000DF7130 ||
-                    item.OptionName == Properties.Resources.SheetFinisher4000DF7150 ||
-                    item.OptionName == Properties.Resources.SheetFinisher3000 ||
-                    item.OptionName == Properties.Resources.SheetFinisher1000 ||
-                    item.OptionName == Properties.Resources.SheetFinisher500 ||
-                    item.OptionName == Properties.Resources.InnerFinisher)
+                if (IsPunchUnitOption(item.OptionName))
                 {
                     var win = new PunchUnitSettingsWindow { DataContext = DataContext };
                     var res = win.ShowDialog();
